The obsolete grouped export options stop working as soon as the owner swaps the PDF or image options after setup. The option objects only pick up whichever PDF and image options were assigned when they were built. Any later reassignment, including one back to null, never reaches them, so settings made through the obsolete API keep going to options the control no longer uses. Reassigning the PDF or image options at any time should make every existing option object forward to the new ones. This should hold without rebuilding the public option objects that callers may already hold.

Today PdfExportOptions and ImageExportOptions are plain auto-properties, and their doc comment says they are null until the owner assigns them. InitializeExportOptions reads them once and copies the references into freshly built option objects through object initializers. The nine per-item objects, from ChartExportOptions to RangeFilterExportOptions, get the PDF reference. ImageFormatExportOptions gets the image reference. DocumentContentExportOptions, DashboardItemExportOptions and FontInfo get both. After that call nothing ties the option objects to the two properties. The file header even says so: assigning them later does not reach objects already built. The owner assigns all three option sets and then calls InitializeExportOptions, so the ordinary path works. Any later replacement of the control's PDF or image options leaves the obsolete API writing into options that are no longer in use.

The fix I want is for the two properties to push a new value into the objects already built. I give them backing fields and setters. Each setter stores the value and, once the option objects exist, relinks them. The relinking goes into two private methods, LinkPdfExportOptions and LinkImageExportOptions. Each one assigns the current reference to exactly the objects that receive it during initialization, so the pairing stays the same. The PDF link touches the nine per-item objects plus DocumentContentExportOptions, DashboardItemExportOptions and FontInfo. The image link touches ImageFormatExportOptions, DocumentContentExportOptions, DashboardItemExportOptions and FontInfo.

The code suggests another option: call InitializeExportOptions again after every reassignment. I reject it because that call builds fresh objects, and a comment there warns that references obtained earlier keep pointing at the old ones. A caller that grabbed ExportOptions.ChartExportOptions would silently lose its connection. Relinking in place keeps the public objects stable. That is the whole point for callers, and it is also why the public option properties still change only when InitializeExportOptions runs.

I also considered rewriting InitializeExportOptions so it builds the objects bare and then calls the two link methods. That would remove the duplicated pairing. But DashboardItemExportOptions takes DocumentContentExportOptions in its constructor, and right now DocumentContentExportOptions already holds its PDF and image references by then. Whether that constructor reads them is something I would still have to check. So I leave the initializers exactly as they are and only add the link methods for later assignments. The duplication is small, and the two methods must stay in step with the initializers. A test should pin that down.

Before initialization the option objects are null, so the setters must not touch them. A private flag, exportOptionsInitialized, is set to true as the last statement of InitializeExportOptions. The setters relink only when it is true. Setting the flag last means a half-finished initialization never exposes nulls to the link methods. The owner assigns all three option sets before calling InitializeExportOptions, so during that setup the flag is false, the setters only store the value, and that path behaves as it does now.

Two examples. The owner assigns PDF options A, calls InitializeExportOptions, then assigns PDF options B. Under the present lines ChartExportOptions.PdfExportOptions, GridExportOptions.PdfExportOptions and the rest still hold A. Under the new lines they all hold B, while ImageFormatExportOptions keeps whatever image options it had. In the second example, assigning null to ImageExportOptions after initialization now gives null to ImageFormatExportOptions, DocumentContentExportOptions, DashboardItemExportOptions and FontInfo. That matches how initialization already passes null on. Assigning the same reference again is harmless and simply writes it back.

One edge case needs a clear statement. The option objects probably hold no settings of their own and just forward to the linked options. If so, a value written through the obsolete API before a reassignment stays on the old PDF or image options and is not copied to the new ones. Relinking decides where future writes go; it does not migrate past ones. Another edge case is a repeat call of InitializeExportOptions. It still builds a new set, and the setters then relink only that new set. Objects from the earlier set keep their old references, exactly as the existing comment warns. ExcelExportOptions is untouched, because no option object here receives it.

Several comments change with this. The file header currently says the two properties must be assigned before InitializeExportOptions and that later assignment does not reach built objects; it now states that later assignment relinks them. The class summary now says the objects forward to the options currently assigned. The property comment gains the later-assignment rule. The summary of InitializeExportOptions mentions that later assignments relink what it builds.

A test should initialize with A, reassign to B, and check that every object in the PDF group reports B and that the image-linked objects are unchanged. A mirrored test should do the same for the image options. Another test should reassign before initialization and confirm that nothing throws and that the last assigned value wins. One more should check that an object reference taken before reassignment is the same instance afterwards and now forwards to the new options.

@@ -1,8 +1,8 @@
 /*
  * Keeps the obsolete grouped export settings working by handing each per-item option object
- * references to the control's PDF and image options. PdfExportOptions and ImageExportOptions must
- * be assigned before InitializeExportOptions runs, because each option object receives the value
- * those properties hold at that moment. Assigning them later does not reach objects already built.
+ * references to the control's PDF and image options. InitializeExportOptions links the option
+ * objects to the PdfExportOptions and ImageExportOptions held at that moment, and assigning either
+ * property afterwards relinks the objects already built, so they forward to the current ones.
  * ExcelExportOptions is stored, but no option object here receives it, and the public option
  * properties change only when InitializeExportOptions builds a new set.
  */
@@ -13,16 +13,34 @@
 namespace DevExpress.DashboardWeb {
     /// <summary>
     /// The obsolete export settings of ASPxDashboard. Each option object forwards what is set on it to
-    /// the PDF and image options linked by InitializeExportOptions, which are the control's own.
+    /// the PDF and image options currently assigned here, which are the control's own.
     /// </summary>
     [Obsolete("The DashboardExportOptions class is obsolete now. Use the DashboardPdfExportOptions, DashboardImageExportOptions and DashboardExcelExportOptions classes instead.")]
     public class DashboardExportOptions {
         /// <summary>
         /// Null until the owner assigns it; InitializeExportOptions passes on whatever these hold,
-        /// including null.
+        /// including null. Assigning either one after that call relinks the option objects already
+        /// built to the new value.
         /// </summary>
-        internal DashboardPdfExportOptions PdfExportOptions { get; set; }
-        internal DashboardImageExportOptions ImageExportOptions { get; set; }
+        internal DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                if(exportOptionsInitialized)
+                    LinkPdfExportOptions();
+            }
+        }
+        internal DashboardImageExportOptions ImageExportOptions {
+            get { return imageExportOptions; }
+            set {
+                imageExportOptions = value;
+                if(exportOptionsInitialized)
+                    LinkImageExportOptions();
+            }
+        }
+        DashboardPdfExportOptions pdfExportOptions;
+        DashboardImageExportOptions imageExportOptions;
+        bool exportOptionsInitialized;
         internal DashboardExcelExportOptions ExcelExportOptions { get; set; }
         /// <summary>
         /// NotifyParentProperty lets the designer report a change to a nested setting as a change
@@ -56,6 +74,7 @@
         public ExportFontInfo FontInfo { get; private set; }
         /// <summary>
         /// Builds the option objects and links them to the PDF and image options set before the call.
+        /// Later assignments to PdfExportOptions or ImageExportOptions relink the objects built here.
         /// </summary>
         internal void InitializeExportOptions() {
             // The per-item options receive only the PDF options, and ImageFormatExportOptions
@@ -79,6 +98,29 @@
             // Each call builds fresh objects, so references obtained before a repeat call keep
             // pointing at the old ones.
             FontInfo = new ExportFontInfo() { PdfExportOptions = PdfExportOptions, ImageExportOptions = ImageExportOptions };
+            exportOptionsInitialized = true;
+        }
+        // Both methods must give each reference to the same objects that receive it in
+        // InitializeExportOptions.
+        void LinkPdfExportOptions() {
+            ChartExportOptions.PdfExportOptions = pdfExportOptions;
+            GridExportOptions.PdfExportOptions = pdfExportOptions;
+            PivotExportOptions.PdfExportOptions = pdfExportOptions;
+            PieExportOptions.PdfExportOptions = pdfExportOptions;
+            CardExportOptions.PdfExportOptions = pdfExportOptions;
+            GaugeExportOptions.PdfExportOptions = pdfExportOptions;
+            MapExportOptions.PdfExportOptions = pdfExportOptions;
+            TreemapExportOptions.PdfExportOptions = pdfExportOptions;
+            RangeFilterExportOptions.PdfExportOptions = pdfExportOptions;
+            DocumentContentExportOptions.PdfExportOptions = pdfExportOptions;
+            DashboardItemExportOptions.PdfExportOptions = pdfExportOptions;
+            FontInfo.PdfExportOptions = pdfExportOptions;
+        }
+        void LinkImageExportOptions() {
+            ImageFormatExportOptions.ImageExportOptions = imageExportOptions;
+            DocumentContentExportOptions.ImageExportOptions = imageExportOptions;
+            DashboardItemExportOptions.ImageExportOptions = imageExportOptions;
+            FontInfo.ImageExportOptions = imageExportOptions;
         }
     }
 }
